The newest-card rank bucket on the turn and on the river is spelled out as two long, hand-maintained switches. They do the same job, yet they list their cases in different orders: the turn puts the ace last and the river puts it first. The comments have to reassure readers that this makes no difference. Anyone changing how ranks map to buckets has to edit both switches and keep them in step. Please make both streets use one shared rank-to-bucket rule, so they cannot drift apart. Every mask value must stay exactly as it is today.

Near the end of GetTurnMask, the turn card's rank goes through a switch. It sets one of TurnCardK, TurnCardQ, TurnCardJ, TurnCardT, TurnCard9 and TurnCard8 for ranks 13 down to 8, TurnCardA for 14, and TurnCard72 for anything else. GetRiverMask has the same switch for the river card with the RiverCard flags. The only difference is that it lists case 14 first. Each switch runs to nearly thirty lines and carries a comment saying that the case order does not matter. That is a sign the duplication is already costing readers attention.

The mapping itself is simple and identical on both streets. Rank 14 gets the ace flag, 13 to 8 each get their own flag, and every other rank takes the 72 flag. The problem is only that the rule is written twice, with nothing tying the copies together. A later change to the buckets, say giving 7 its own flag, would have to be made in two places. Nothing would catch a mismatch between them.

My plan is one private static generic helper. It takes the rank and eight values in fixed order: ace, king, queen, jack, ten, nine, eight, low. It returns the one that matches. Since the arguments are the enum members themselves, T is inferred as TurnBoard or RiverBoard at each call. The result can go straight into the existing res |= expression with no casts and no assumptions about bit positions in the enums. Each street then states its mapping as a single call, listing its flags in rank order. The order question the comments had to settle simply goes away.

I considered a lookup-table approach, with a static array of flags per enum indexed by a computed bucket number. That needs an array per enum, an index calculation, and care with out-of-range ranks. It is more code than the switch it replaces. I also considered casting the enums to integers and shifting. That would depend on how the flag bits are laid out in the enum definitions, which I would rather not depend on here. The generic pick-one helper keeps the same switch semantics, just in one place.

Rank is compared against integer literals throughout the file, both in the case labels and in the lambdas testing x.Rank == 14, so it is probably an int. Passing it to an int parameter should compile unchanged. The methods here are marked NoInlining so they stay visible as separate frames, but the new helper sits on the path of every turn and river mask computation. I mark it AggressiveInlining so the JIT can fold the small switch back into the caller. MethodImpl and MethodImplOptions come from System.Runtime.CompilerServices, which the file already imports, so no new using is needed.

I deliberately leave the high-card, second-card and third-card switches alone in this step. The second-card switches have no case for 14, and the third-card switch on the flop has none for 14 or 13. Those ranks fall to the 72 flag. That behaviour is unusual, and folding those switches into the helper would have to spell it out by passing the low flag in the ace and king slots. It is a separate decision worth making on its own. The newest-card switches, by contrast, are true duplicates with full coverage from 14 down to 8, so they are the safe place to start.

The comment above the turn switch says that a turn ace sets both TurnCardA and HighCardA. That stays true and I keep it. Its second sentence, about case order, no longer describes anything, so I drop it. The comment inside the river switch about 14 being listed first goes away along with the switch. The "add river card features" heading above it still fits and stays.

Some examples. A turn card of rank 14 takes case 14 in the old switch and yields TurnCardA. Under the helper, rank 14 returns the first value, which the call passes as TurnBoard.TurnCardA. The result is the same. A river card of rank 5 hits the default branch today and yields RiverCard72. With the helper, 5 also falls to default and returns the last value, RiverBoard.RiverCard72. A river card of rank 8 gives RiverCard8 in both versions. Only one flag per card is ever returned, as before, so the OR into res is unchanged.

Nothing a caller sees moves. GetTurnMask and GetRiverMask keep their signatures and their NoInlining attributes, and they still return the same flag combinations. The analyser that calls GetFlopMask, GetTurnMask and GetRiverMask in sequence gets identical values. The flop method is not touched at all. The helper is private, so it adds nothing to the public surface of the class. The file header, which says ranks 14 down to 8 get their own flags and the rest share the 72 bucket, now matches the helper's doc comment in spirit.

A test should pin the newest-card bucket for every rank from 2 to 14 on both the turn and the river. For each rank it should assert that exactly one of the TurnCard or RiverCard flags is set and that it is the expected one. It is worth including rank 7 and rank 2, to confirm both land in the 72 bucket, and an ace, to confirm it lands in the ace flag. Such a test would also guard the next step, if the remaining switches are later moved onto the same helper.

@@ -311,34 +311,10 @@
                 res |= TurnBoard.xxxx;
 
             // The newest card's bucket is set apart from the high-card bucket, so a turn ace sets
-            // both TurnCardA and HighCardA. The case order does not affect the result.
-            switch (board.TurnCard.Rank)
-            {
-                case 13:
-                    res |= TurnBoard.TurnCardK;
-                    break;
-                case 12:
-                    res |= TurnBoard.TurnCardQ;
-                    break;
-                case 11:
-                    res |= TurnBoard.TurnCardJ;
-                    break;
-                case 10:
-                    res |= TurnBoard.TurnCardT;
-                    break;
-                case 9:
-                    res |= TurnBoard.TurnCard9;
-                    break;
-                case 8:
-                    res |= TurnBoard.TurnCard8;
-                    break;
-                case 14:
-                    res |= TurnBoard.TurnCardA;
-                    break;
-                default:
-                    res |= TurnBoard.TurnCard72;
-                    break;
-            }
+            // both TurnCardA and HighCardA.
+            res |= RankBucket(board.TurnCard.Rank, TurnBoard.TurnCardA, TurnBoard.TurnCardK,
+                TurnBoard.TurnCardQ, TurnBoard.TurnCardJ, TurnBoard.TurnCardT, TurnBoard.TurnCard9,
+                TurnBoard.TurnCard8, TurnBoard.TurnCard72);
 
             // The overcard flag is independent of the rank bucket above.
             if (board.IsTurnOverCard)
@@ -463,35 +439,9 @@
 
             // add river card features
 
-            switch (board.RiverCard.Rank)
-            {
-                // Rank 14 is listed first here, unlike on the turn, but each rank still maps to
-                // exactly one river-card flag.
-                case 14:
-                    res |= RiverBoard.RiverCardA;
-                    break;
-                case 13:
-                    res |= RiverBoard.RiverCardK;
-                    break;
-                case 12:
-                    res |= RiverBoard.RiverCardQ;
-                    break;
-                case 11:
-                    res |= RiverBoard.RiverCardJ;
-                    break;
-                case 10:
-                    res |= RiverBoard.RiverCardT;
-                    break;
-                case 9:
-                    res |= RiverBoard.RiverCard9;
-                    break;
-                case 8:
-                    res |= RiverBoard.RiverCard8;
-                    break;
-                default:
-                    res |= RiverBoard.RiverCard72;
-                    break;
-            }
+            res |= RankBucket(board.RiverCard.Rank, RiverBoard.RiverCardA, RiverBoard.RiverCardK,
+                RiverBoard.RiverCardQ, RiverBoard.RiverCardJ, RiverBoard.RiverCardT, RiverBoard.RiverCard9,
+                RiverBoard.RiverCard8, RiverBoard.RiverCard72);
 
             // The overcard flag is set from Board's own test, apart from the river card's rank
             // bucket.
@@ -503,5 +453,35 @@
             return res;
         }
 
+
+
+        /// <summary>
+        /// Picks the flag for a rank: 14 down to 8 each have their own flag, and every other rank
+        /// takes the shared 72 flag.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static T RankBucket<T>(int rank, T ace, T king, T queen, T jack, T ten, T nine, T eight, T low)
+        {
+            switch (rank)
+            {
+                case 14:
+                    return ace;
+                case 13:
+                    return king;
+                case 12:
+                    return queen;
+                case 11:
+                    return jack;
+                case 10:
+                    return ten;
+                case 9:
+                    return nine;
+                case 8:
+                    return eight;
+                default:
+                    return low;
+            }
+        }
+
     }
 }
